The reflex screening table can show or print results that don't belong to the current session. When no reflex model is current any more, the cells keep the previous model's thresholds and decay times. In print mode with "show only if content" on, the element also stays visible for tests the table has no cell for, such as those at another probe tone, so an empty grid gets printed. With no current model, every cell should read as if there were no test. The element should be hidden when printing exactly when no displayed cell has a test behind it, also after settings change without a model.

The table has two separate ideas of what it contains, and they can disagree. The threshold cells are filled by asking the presentation service for one test per cell, with the ear, stimulus, output and `_probeTone` all given. The decision in `EnsureShowIfContentVisiblity` asks different questions of the same model: whether there are any screening tests for an ear at all, and, with `DecayShow` on, any decay tests for an ear. Neither of those calls receives the probe tone or the stimulus type.

So the visibility check is wider than the table. A concrete case: the probe tone is 226 and the model holds one right-ear ipsi screening test at 500 Hz, recorded with a 1000 Hz probe tone. Every threshold cell is looked up at 226, so none finds that test. The visibility check gets the right-ear screening tests without mentioning a tone, so its list probably has one entry, `HideElement` becomes false, and an empty grid is printed although the setting asks for the element only when it has content.

The same gap exists for decay. There are decay cells for 500 and 1000 Hz only, yet any decay test for the ear counts as content when `DecayShow` is on. A decay test at 2000 Hz keeps the element on the page while all eight decay cells are blank.

The other problem is stale data. Both the handler for `ActiveModelChangedEvent` and `SettingsUpdated` return as soon as `GetCurrentModel` gives null. If `IpsiRight500` shows 85 from the previous model and the current model then goes away, the cell still shows 85. In a clinical report that is the worse of the two faults, because the number looks perfectly valid. The early return also skips the visibility check, so `HideElement` keeps its earlier value even though the check itself has a branch that hides the element when there is no model.

Both faults have one cause: filling and visibility are only loosely tied together. I want one refill that accepts a missing model, fills every cell, remembers whether anything was found, and then decides visibility from that. `RefillTable` does this, and all three places that start a refill go through it. The visibility call moves out of the end of `UpdateTableDecayValues`, where it is a side effect that a reader has to know about.

To remember what was found I use two fields, `_hasThresholdContent` and `_hasDecayContent`. They have to be separate because decay only counts while `DecayShow` is on, whereas the decay cells are filled either way. Each update method resets its own field before touching its cells; otherwise a test from an earlier fill would keep the element visible forever.

I considered keeping the existing check and filtering its lists by probe tone and stimulus. That would fix the printed empty grid, but it restates the table layout in a second place, and the two would drift apart again as soon as a row is added. I also considered inspecting the finished cells, but a threshold cell is a `DataItem` built from a text and an absent flag, and judging content from the text would tie visibility to how a missing test is worded. Recording whether a test was found is more direct.

The twenty threshold lookups all repeat the same service call with the same screening type and probe tone. Since each of them now also has to cope with a missing model and record its result, I put that in `GetThresholdText` and let each cell state only ear, stimulus and output. The crossing of ears must survive this: contra cells for the right side read left-ear tests and the other way round. Because the ear now comes right after the model in each short line, a slip there is also easier to spot.

With no model, `GetThresholdText` passes a null test to `GetText`. That method already handles null, since a cell without a matching test takes this route when a model exists. The cell therefore looks the same as one without a test and isn't flagged absent. Decay works likewise: `GetDecayTests` returns an empty list, so `GetDecayText` finds nothing and returns an empty string. One visible consequence is that initialising without a model now gives the threshold cells a blank item, where they used to be left unset. The view should already cope with such items, because any partly filled table contains them.

A decay test whose half-deflection time is NaN deserves a thought. Its cell shows a dash, so there is something on the page and a test behind it, and it must count as content. That is why `_hasDecayContent` is set before the NaN check and after the null check. No-response thresholds count too, provided the service returns the test, because only a null test is treated as no content.

The handler for `ModelContentChangedEvent` keeps ignoring events when no model is current or the id differs. A content change for some other model says nothing about this table, and losing the current model is presumably announced through the active-model event. Whether that event is raised when the selection becomes empty is worth checking, since the clearing on that path depends on it. A settings update clears the table in any case.

`IsPrintMode` still triggers the visibility check by itself, and that check no longer asks the controller for a model. It uses what the last refill found, so switching to print mode judges exactly the cells on display. Before any refill both fields are false, but `ShowIfContent` is false until settings arrive as well, so nothing is hidden early. The provider that creates this view model does so through an object factory, and the constructor keeps its three parameters, so it isn't affected.

Working through the examples again: with the probe tone at 226 and only the 1000 Hz-tone test, all twenty lookups should give null, `_hasThresholdContent` stays false, and `HideElement` becomes true in print mode with the setting on. Set the probe tone to 1000 and `IpsiRight500` finds the test, so the element is shown. When the model goes away, the 85 is replaced by the blank item and the element is hidden under the same settings.

Tests should pin down those cases with a faked controller and presentation service: a full fill followed by a null model leaves every decay cell empty and every threshold cell like one without a test; tests only at another tone hide the element in print mode but not in design mode; a lone decay test at 1000 Hz keeps it visible only with `DecayShow` on, including when its time is NaN; and a decay test at 2000 Hz alone never does. One more should give each ear a distinct contra threshold and check that the crossing holds. Several comments describe the old order of work and the old condition on a model, so they have to change with the code.

@@ -2,9 +2,10 @@
  * Fills a report table of acoustic reflex screening results from the current reflex model and
  * decides whether the element is hidden in print mode. Refills start from three paths: messenger
  * events for the reflex model, settings updates, and Initialize, which just calls SettingsUpdated.
- * Each refill runs UpdateTable for the screening thresholds, then UpdateTableDecayValues for the
- * decay times, which ends by recomputing HideElement. The probe tone from the settings is shared
- * state: every lookup only matches tests at that frequency.
+ * Each refill goes through RefillTable: UpdateTable for the screening thresholds, then
+ * UpdateTableDecayValues for the decay times, then the recomputation of HideElement from what the
+ * two found. Without a current model the refill blanks the table. The probe tone from the settings
+ * is shared state: every lookup only matches tests at that frequency.
  */
 using IxbeVel.Immittance.Reporting.ReflexThreshold;
 using System;
@@ -38,8 +39,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Supplies the current reflex model; it is asked again on every refill and visibility
-        /// check rather than cached, and may return null.
+        /// Supplies the current reflex model; it is asked again on every refill rather than cached,
+        /// and may return null.
         /// </summary>
         private readonly IReflexController _reflexController;
         /// <summary>
@@ -53,6 +54,15 @@
         /// until a setting supplies another value.
         /// </summary>
         private int _probeTone = 226;
+        /// <summary>
+        /// True when the last refill found a test for at least one threshold cell.
+        /// </summary>
+        private bool _hasThresholdContent;
+        /// <summary>
+        /// True when the last refill found a test for at least one decay cell, whether or not the
+        /// decay rows are shown.
+        /// </summary>
+        private bool _hasDecayContent;
 
         #endregion
 
@@ -89,29 +99,23 @@
                 return;
             }
 
-            // UpdateTableDecayValues must run last: it ends with the visibility check, which then
-            // sees the freshly filled values.
-            UpdateTable(reflex);
-            UpdateTableDecayValues(reflex);
+            RefillTable(reflex);
         }
 
         /// <summary>
         /// Refills from whatever model the controller now reports as current; unlike the content
-        /// event, no id is compared.
+        /// event, no id is compared, and having no current model blanks the table so that results
+        /// of the previous model do not linger.
         /// </summary>
         private void HandleEvent(ActiveModelChangedEvent<ReflexId> ev)
         {
-            IReflexReadModel reflex = _reflexController.GetCurrentModel();
-            if (reflex == null) { return; }
-
-            UpdateTable(reflex);
-            UpdateTableDecayValues(reflex);
+            RefillTable(_reflexController.GetCurrentModel());
         }
 
         /// <summary>
         /// Missing boolean settings mean off: no decay rows and no hiding when empty. Visibility is
         /// recomputed when IsPrintMode is set and after the table is refilled, so changing
-        /// ShowOnlyIfContent here updates HideElement when a model exists.
+        /// ShowOnlyIfContent here updates HideElement, with or without a current model.
         /// </summary>
         public void SettingsUpdated(ReportElementSettingsVO settings)
         {
@@ -127,56 +131,70 @@
             ShowIfContent = visible ?? false;
             // The flags above are stored before the refill so the visibility check at its end uses
             // the new values.
-            IReflexReadModel reflex = _reflexController.GetCurrentModel();
-            if (reflex == null) { return; }
+            RefillTable(_reflexController.GetCurrentModel());
+        }
+
+        /// <summary>
+        /// Refills every cell from the given model and then recomputes HideElement. A null model
+        /// gives each cell the value of a cell without a test.
+        /// </summary>
+        private void RefillTable(IReflexReadModel reflex)
+        {
             UpdateTable(reflex);
             UpdateTableDecayValues(reflex);
-        }
-
-        /// <summary>
-        /// Queries the presentation service once per cell with screening type and the current probe
-        /// tone, and wraps each result with GetText.
+            // Must run last: it judges the content found by the two updates above.
+            EnsureShowIfContentVisiblity();
+        }
+
+        /// <summary>
+        /// Fills the threshold cells, one lookup per cell, and records whether any of them has a
+        /// test.
         /// </summary>
         private void UpdateTable(IReflexReadModel reflex)
         {
+            // Reset first, so tests found by an earlier refill no longer count.
+            _hasThresholdContent = false;
+
             // Right-ear ipsi rows use tests recorded on the right ear.
-            IpsiRight500 = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Right, ReflexType.Screening, ReflexSignalType.Frequency0500Hz, _probeTone, StimulusOutput.Ipsi));
-            IpsiRight1000 = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Right, ReflexType.Screening, ReflexSignalType.Frequency1000Hz, _probeTone, StimulusOutput.Ipsi));
-            IpsiRight2000 = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Right, ReflexType.Screening, ReflexSignalType.Frequency2000Hz, _probeTone, StimulusOutput.Ipsi));
-            IpsiRight4000 = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Right, ReflexType.Screening, ReflexSignalType.Frequency4000Hz, _probeTone, StimulusOutput.Ipsi));
-            IpsiRightBbn = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Right, ReflexType.Screening, ReflexSignalType.BroadbandNoise, _probeTone, StimulusOutput.Ipsi));
-
-            IpsiLeft500 = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Left, ReflexType.Screening, ReflexSignalType.Frequency0500Hz, _probeTone, StimulusOutput.Ipsi));
-            IpsiLeft1000 = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Left, ReflexType.Screening, ReflexSignalType.Frequency1000Hz, _probeTone, StimulusOutput.Ipsi));
-            IpsiLeft2000 = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Left, ReflexType.Screening, ReflexSignalType.Frequency2000Hz, _probeTone, StimulusOutput.Ipsi));
-            IpsiLeft4000 = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Left, ReflexType.Screening, ReflexSignalType.Frequency4000Hz, _probeTone, StimulusOutput.Ipsi));
-            IpsiLeftBbn = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Left, ReflexType.Screening, ReflexSignalType.BroadbandNoise, _probeTone, StimulusOutput.Ipsi));
+            IpsiRight500 = GetThresholdText(reflex, Ear.Right, ReflexSignalType.Frequency0500Hz, StimulusOutput.Ipsi);
+            IpsiRight1000 = GetThresholdText(reflex, Ear.Right, ReflexSignalType.Frequency1000Hz, StimulusOutput.Ipsi);
+            IpsiRight2000 = GetThresholdText(reflex, Ear.Right, ReflexSignalType.Frequency2000Hz, StimulusOutput.Ipsi);
+            IpsiRight4000 = GetThresholdText(reflex, Ear.Right, ReflexSignalType.Frequency4000Hz, StimulusOutput.Ipsi);
+            IpsiRightBbn = GetThresholdText(reflex, Ear.Right, ReflexSignalType.BroadbandNoise, StimulusOutput.Ipsi);
+
+            IpsiLeft500 = GetThresholdText(reflex, Ear.Left, ReflexSignalType.Frequency0500Hz, StimulusOutput.Ipsi);
+            IpsiLeft1000 = GetThresholdText(reflex, Ear.Left, ReflexSignalType.Frequency1000Hz, StimulusOutput.Ipsi);
+            IpsiLeft2000 = GetThresholdText(reflex, Ear.Left, ReflexSignalType.Frequency2000Hz, StimulusOutput.Ipsi);
+            IpsiLeft4000 = GetThresholdText(reflex, Ear.Left, ReflexSignalType.Frequency4000Hz, StimulusOutput.Ipsi);
+            IpsiLeftBbn = GetThresholdText(reflex, Ear.Left, ReflexSignalType.BroadbandNoise, StimulusOutput.Ipsi);
 
             // Contra cells for the right side are read from left-ear tests, and those for the left
             // side from right-ear tests; the decay cells below follow the same crossing.
-            ContraRight500 = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Left, ReflexType.Screening, ReflexSignalType.Frequency0500Hz, _probeTone, StimulusOutput.Contra));
-            ContraRight1000 = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Left, ReflexType.Screening, ReflexSignalType.Frequency1000Hz, _probeTone, StimulusOutput.Contra));
-            ContraRight2000 = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Left, ReflexType.Screening, ReflexSignalType.Frequency2000Hz, _probeTone, StimulusOutput.Contra));
-            ContraRight4000 = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Left, ReflexType.Screening, ReflexSignalType.Frequency4000Hz, _probeTone, StimulusOutput.Contra));
-            ContraRightBbn = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Left, ReflexType.Screening, ReflexSignalType.BroadbandNoise, _probeTone, StimulusOutput.Contra));
-
-            ContraLeft500 = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Right, ReflexType.Screening, ReflexSignalType.Frequency0500Hz, _probeTone, StimulusOutput.Contra));
-            ContraLeft1000 = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Right, ReflexType.Screening, ReflexSignalType.Frequency1000Hz, _probeTone, StimulusOutput.Contra));
-            ContraLeft2000 = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Right, ReflexType.Screening, ReflexSignalType.Frequency2000Hz, _probeTone, StimulusOutput.Contra));
-            ContraLeft4000 = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Right, ReflexType.Screening, ReflexSignalType.Frequency4000Hz, _probeTone, StimulusOutput.Contra));
-            ContraLeftBbn = GetText(_presentationService.GetThresholdForPresentation(reflex.Tests, Ear.Right, ReflexType.Screening, ReflexSignalType.BroadbandNoise, _probeTone, StimulusOutput.Contra));
+            ContraRight500 = GetThresholdText(reflex, Ear.Left, ReflexSignalType.Frequency0500Hz, StimulusOutput.Contra);
+            ContraRight1000 = GetThresholdText(reflex, Ear.Left, ReflexSignalType.Frequency1000Hz, StimulusOutput.Contra);
+            ContraRight2000 = GetThresholdText(reflex, Ear.Left, ReflexSignalType.Frequency2000Hz, StimulusOutput.Contra);
+            ContraRight4000 = GetThresholdText(reflex, Ear.Left, ReflexSignalType.Frequency4000Hz, StimulusOutput.Contra);
+            ContraRightBbn = GetThresholdText(reflex, Ear.Left, ReflexSignalType.BroadbandNoise, StimulusOutput.Contra);
+
+            ContraLeft500 = GetThresholdText(reflex, Ear.Right, ReflexSignalType.Frequency0500Hz, StimulusOutput.Contra);
+            ContraLeft1000 = GetThresholdText(reflex, Ear.Right, ReflexSignalType.Frequency1000Hz, StimulusOutput.Contra);
+            ContraLeft2000 = GetThresholdText(reflex, Ear.Right, ReflexSignalType.Frequency2000Hz, StimulusOutput.Contra);
+            ContraLeft4000 = GetThresholdText(reflex, Ear.Right, ReflexSignalType.Frequency4000Hz, StimulusOutput.Contra);
+            ContraLeftBbn = GetThresholdText(reflex, Ear.Right, ReflexSignalType.BroadbandNoise, StimulusOutput.Contra);
         }
 
         /// <summary>
         /// Fills the decay cells from decay tests for both ears, whether or not DecayShow is set,
-        /// and then recomputes HideElement.
+        /// and records whether any of them has a test.
         /// </summary>
         private void UpdateTableDecayValues(IReflexReadModel reflex)
         {
+            _hasDecayContent = false;
+
             // The test lists are fetched once per ear and shared by every cell of that ear, then
             // filtered per cell in GetMatchingTest.
-            List<IReflexTest> rightTests = _presentationService.GetTestsForPresentation(reflex.Tests, Ear.Right, ReflexType.Decay);
-            List<IReflexTest> leftTests = _presentationService.GetTestsForPresentation(reflex.Tests, Ear.Left, ReflexType.Decay);
+            List<IReflexTest> rightTests = GetDecayTests(reflex, Ear.Right);
+            List<IReflexTest> leftTests = GetDecayTests(reflex, Ear.Left);
 
             DecayIpsiRight500 = GetDecayText(rightTests, StimulusOutput.Ipsi, ReflexSignalType.Frequency0500Hz);
             DecayIpsiRight1000 = GetDecayText(rightTests, StimulusOutput.Ipsi, ReflexSignalType.Frequency1000Hz);
@@ -191,8 +209,6 @@
 
             DecayContraLeft500 = GetDecayText(rightTests, StimulusOutput.Contra, ReflexSignalType.Frequency0500Hz);
             DecayContraLeft1000 = GetDecayText(rightTests, StimulusOutput.Contra, ReflexSignalType.Frequency1000Hz);
-            // Run here so visibility is reevaluated after every refill, whichever path started it.
-            EnsureShowIfContentVisiblity();
         }
 
         #endregion
@@ -246,6 +262,30 @@
         }
 
         /// <summary>
+        /// Looks up the screening threshold for one cell at the current probe tone and notes when a
+        /// test is found. The ear is the one the test was recorded on, which for contra cells is
+        /// the opposite of the side shown.
+        /// </summary>
+        private DataItem GetThresholdText(IReflexReadModel reflex, Ear testEar, ReflexSignalType stimulusType, StimulusOutput stimulusOutput)
+        {
+            IReflexTest test = reflex == null
+                ? null
+                : _presentationService.GetThresholdForPresentation(reflex.Tests, testEar, ReflexType.Screening, stimulusType, _probeTone, stimulusOutput);
+            _hasThresholdContent |= test != null;
+            return GetText(test);
+        }
+
+        /// <summary>
+        /// Returns the decay tests recorded on one ear, or an empty list when there is no model.
+        /// </summary>
+        private List<IReflexTest> GetDecayTests(IReflexReadModel reflex, Ear testEar)
+        {
+            if (reflex == null) { return new List<IReflexTest>(); }
+
+            return _presentationService.GetTestsForPresentation(reflex.Tests, testEar, ReflexType.Decay);
+        }
+
+        /// <summary>
         /// Formats the half-deflection time of the matching decay test; the three results let the
         /// view tell apart no test, a test without a value, and a measured value.
         /// </summary>
@@ -258,6 +298,9 @@
                 return "";
             }
 
+            // Both a dash and a measured value count as content.
+            _hasDecayContent = true;
+
             if (double.IsNaN(test.HalfDeflectionTime))
             {
                 // A test whose half-deflection time is NaN, i.e. holds no value, shows a dash.
@@ -534,8 +577,8 @@
         #endregion
 
         /// <summary>
-        /// Hides the element only in print mode with ShowIfContent on, and only if there is no
-        /// model or no tests to show.
+        /// Hides the element only in print mode with ShowIfContent on, and only if the last refill
+        /// found no test for any displayed cell.
         /// </summary>
         private void EnsureShowIfContentVisiblity()
         {
@@ -543,36 +586,11 @@
             // no model.
             if (!ShowIfContent || !IsPrintMode) { HideElement = false; return; }
 
-            var reflex = _reflexController.GetCurrentModel();
-            // With no current model there is nothing to print, so the element is hidden.
-            if (reflex == null) { HideElement = true; return; }
-
-            var rightTests = _presentationService.GetScreeningTestsForPresentation(reflex.Tests, Ear.Right);
-            var leftTests = _presentationService.GetScreeningTestsForPresentation(reflex.Tests, Ear.Left);
-            List<IReflexTest> rightDecayTests = null;
-            List<IReflexTest> leftDecayTests = null;
-            // With DecayShow off the decay lists stay null, which the check below treats as empty,
-            // so decay tests alone never keep the element visible.
-            if (DecayShow)
-            {
-                rightDecayTests = _presentationService.GetTestsForPresentation(reflex.Tests, Ear.Right, ReflexType.Decay);
-                leftDecayTests = _presentationService.GetTestsForPresentation(reflex.Tests, Ear.Left, ReflexType.Decay);
-            }
-            // Shown if any one of the four lists has a test; for example one right-ear screening
-            // test keeps the element visible even when everything else is empty.
-            HideElement = IsReflexTestCollectionNullOrEmpty(rightTests) && 
-                IsReflexTestCollectionNullOrEmpty(leftTests) && 
-                IsReflexTestCollectionNullOrEmpty(rightDecayTests) && 
-                IsReflexTestCollectionNullOrEmpty(leftDecayTests);
-        }
-
-        /// <summary>
-        /// Null and an empty list are treated alike, which is what lets the unfetched decay lists
-        /// count as no content.
-        /// </summary>
-        private bool IsReflexTestCollectionNullOrEmpty(List<IReflexTest> tests)
-        {
-            return tests == null || tests.Count == 0;
+            // Judged by the cells and not by the model, so tests without a cell, for example at
+            // another probe tone, do not keep an empty table visible. Decay cells only count while
+            // their rows are shown.
+            bool hasVisibleDecay = DecayShow && _hasDecayContent;
+            HideElement = !_hasThresholdContent && !hasVisibleDecay;
         }
     }
 }
